Publishing pending provider logs and SMS statuses is all-or-nothing per call. If one row fails part way through, nothing that call did is recorded, even for events already on the bus. That happens when a row fails to map, when its event cannot be matched back to its row, or when the bus drops. On the next run the same events go out again, and a row that keeps failing blocks every row after it indefinitely. Each row should succeed or fail on its own. Rows that went out must be recorded, and only the failed or unreached rows should stay pending.

Both publishing methods share one shape today. They load the pending rows and build a lazy `Select` that maps each row to an event. Inside a single try, when the bus reports `IsConnected`, they walk the events, publish each one, and find the source row again with `statuses.First(l => l.Id == @event.Id)`. They then flag the row or delete it, and call `_unitOfWork.SaveAsync()` once after the loop. The catch logs and swallows. The header comment admits the consequence: a failure part way skips `SaveAsync` and leaves every row pending, including those whose events were already published.

That is the weakness I want to remove. It has three sources, all in these lines. First, mapping happens lazily inside the loop, so a row whose mapper throws ends the loop through the outer catch. Second, `First` throws when the mapped event's Id does not match a loaded row, which also ends the loop. Third, `Publish` can fail when the connection drops after the initial `IsConnected` check. Any of these abandons the whole batch.

Take three pending provider logs, A, B and C, where B's mapping throws. Today A is published and flagged in memory. The mapping of B throws and the catch logs "Sending provider logs to creatio failed". `SaveAsync` never runs, so A's `SentToCreatio` stays false in storage. On the next call A is published again, B throws again, and C is never sent. That repeats every cycle, so one bad row causes endless duplicates of the rows before it and starves the rows after it.

I want each row to stand on its own. The loop will run over the loaded rows themselves, not over mapped events. For each row it maps and publishes inside a small guard that logs the failure with the row's Id and reports false. A failed row is skipped with `continue` and stays pending. A successful row is flagged or deleted exactly as before. After the loop the single `SaveAsync` commits every row that went out. In the example, A and C are published and flagged, B is logged and left pending, and the next call retries only B.

Iterating over the rows removes the `First` lookup altogether. The row is already in hand, so there is nothing to match and no hidden requirement that the mapper copy `Id` onto the event. That comment goes away with the lookup. The `Select` blocks and their comment about laziness also go, because mapping now happens at the point of use, inside the per-row guard.

The guard is one private helper shared by both methods. It takes an `Action` that does the map-and-publish, plus a description and the row's Id for the log text. Passing an `Action` avoids naming the return type of `GetEventBus`, and keeps `Publish` called exactly as it is now: with a topic string and a strongly typed event. The closure captures the foreach variable, which is safe because it is invoked immediately. I considered a try/catch written out inline in each loop, but that repeats the same eight lines twice for no gain.

A dropped connection deserves its own handling. If the bus goes down part way, every remaining publish would throw and produce one error line per row, which is noise. So each iteration first checks `eventBus.IsConnected` and breaks when it is false. The rows already published are still saved, and the rows not yet reached stay pending for the next call. This matches the existing rule that nothing is sent while the bus is disconnected.

The outer try and its catch stay with their existing messages. They still cover `SaveAsync` and the repository `Update` and `Delete` calls. If the save itself fails, all of that call's changes stay unsaved and every row remains pending. That is the same outcome as today, and the updated header comment says so, so it does not overstate the guarantee. The outer `IsConnected` check also stays, so a disconnected bus still publishes and flags nothing.

In the SMS path the per-row outcome keeps its current meaning. When a published message's `SmsStatusId` is not `Delivered`, it gets `SentToCreatioTime = DateTime.UtcNow` and an `Update`. A delivered message is deleted. A message that fails to publish is not touched. Its `SentToCreatioTime` stays null or older than `LastUpdatedTime`, so the existing filter selects it again next time. Take a message sent at 10:00 and updated at 10:05 whose publish now throws: 10:05 > 10:00 still holds after the call, so it is retried. The filter and its comment stay correct unchanged.

`SaveAsync` keeps running whenever the bus was connected at the start, even if every row failed or there were no rows. That keeps the current call pattern instead of adding a new branch. A save with nothing tracked should be harmless, though that probably depends on the unit of work's implementation, which I am not changing.

Callers see the same public surface. `IPublishToCreatioService` is registered scoped and its two methods keep their signatures and their swallow-and-log behaviour. The observable differences are better ones. Rows published before a failure are now recorded, rows after a bad row are still sent, and there are new per-row error lines naming the row Id. The event topics "ConnectionStatusEvent" and "SmsStatusUpdatedEvent" and the mapped event types are unchanged, so consumers on the bus see the same messages.

`System.Linq` is no longer needed for `Select` or `First` in these methods. I leave the import alone because removing it serves no purpose here. The header comment is rewritten because its description of a failure leaving published rows pending would otherwise be false.

Tests should pin down three cases, using a fake event bus and a mapper that throws for one chosen row. With rows A, B and C and B failing to map, A and C must be flagged, B must not, and `SaveAsync` must be called once. With a bus that reports disconnected after the first publish, only the first row is flagged and the loop stops without further publish attempts. For SMS, a failing publish must leave `SentToCreatioTime` untouched, while a delivered message that publishes successfully is deleted.

@@ -1,9 +1,11 @@
 /*
  * Publishes pending state changes to RabbitMQ event buses and records which rows went out. Each
- * method loads the rows still to be sent and maps them to events. Only when the bus is connected
- * does it publish each event, mark or delete the matching row, and commit everything with a single
- * SaveAsync. Any exception is logged and swallowed, so a failure part way skips SaveAsync in that
- * call and leaves the rows pending, including those whose events were already published.
+ * method walks the rows still to be sent while the bus is connected, maps and publishes each row
+ * on its own, marks or deletes the rows that went out and commits them with a single SaveAsync.
+ * A row that fails to map or publish is logged and left pending without stopping the others, and
+ * a bus that drops part way ends the walk, so rows already published are still recorded and are
+ * not sent again. Any other exception, including one from SaveAsync, is logged and swallowed,
+ * which leaves every row of that call pending.
  */
 using Talneren.SMSSender.IntegrationEvents.Sms;
 using Talneren.SMSSender.RabbitMQ.Client;
@@ -46,26 +48,32 @@
 
             var statuses = await _smsProviderLogRepository.GetByFilterAsync(l => l.SentToCreatio == false);
 
-            // Select is lazy, so mapping runs inside the foreach below and mapping errors are
-            // caught and logged like publish errors.
-            var events = statuses.Select(l =>
-            {
-                return _entityEventMapper.SmppConnectionStatusUpdated.MapperToEvent.Map<SmppConnectionStatusEvent>(l);
-            });
-
             try
             {
                 // While the bus is disconnected nothing is published or flagged, and the same rows
                 // are picked up again on the next call.
                 if (eventBus.IsConnected)
                 {
-                    foreach (var @event in events)
+                    foreach (var log in statuses)
                     {
-                        eventBus.Publish("ConnectionStatusEvent", @event);
+                        // A bus that drops part way stops the loop; rows not reached stay pending
+                        // and the rows already published are still saved below.
+                        if (!eventBus.IsConnected)
+                        {
+                            break;
+                        }
 
-                        // Finds the source row by the event's Id, so the mapper must copy Id. A
-                        // missing match makes First throw, which ends the loop through the catch.
-                        var log = statuses.First(l => l.Id == @event.Id);
+                        // Mapping runs inside the per-row guard, so a row that fails to map or
+                        // publish stays pending without keeping the other rows from going out.
+                        var sent = TryPublishRow(
+                            () => eventBus.Publish("ConnectionStatusEvent",
+                                _entityEventMapper.SmppConnectionStatusUpdated.MapperToEvent.Map<SmppConnectionStatusEvent>(log)),
+                            "provider log", log.Id);
+                        if (!sent)
+                        {
+                            continue;
+                        }
+
                         log.SentToCreatio = true;
                         _smsProviderLogRepository.Update(log);
                     }
@@ -87,20 +95,28 @@
             // so it is published again.
             var statuses = await _smsMessageRepository.GetByFilterAsync(s => (s.SentToCreatioTime == null || s.LastUpdatedTime > s.SentToCreatioTime) && s.SmsStatusId != SmsConstants.SmsStatus.New);
 
-            var events = statuses.Select(s =>
-            {
-                return _entityEventMapper.SmsStatusUpdated.MapperToEvent.Map<SmsStatusUpdatedEvent>(s);
-            });
-
             try
             {
                 if (eventBus.IsConnected)
                 {
-                    foreach (var @event in events)
+                    foreach (var message in statuses)
                     {
-                        eventBus.Publish("SmsStatusUpdatedEvent", @event);
+                        if (!eventBus.IsConnected)
+                        {
+                            break;
+                        }
 
-                        var message = statuses.First(s => s.Id == @event.Id);
+                        // A message that fails to map or publish keeps its old send time, so the
+                        // filter above selects it again on the next call.
+                        var sent = TryPublishRow(
+                            () => eventBus.Publish("SmsStatusUpdatedEvent",
+                                _entityEventMapper.SmsStatusUpdated.MapperToEvent.Map<SmsStatusUpdatedEvent>(message)),
+                            "SMS message", message.Id);
+                        if (!sent)
+                        {
+                            continue;
+                        }
+
                         // Delivered messages are deleted once published and are never reselected.
                         // Other messages get a send time, so the filter skips them until their
                         // next update.
@@ -122,5 +138,21 @@
                 _log.Error("Sending SMS statuses to creatio failed: " + "\n" + $"Exception:{e.Message}");
             }
         }
+
+        // Maps and publishes one row's event. A failure is logged with the row's Id and reported
+        // as false, so the caller leaves that row pending and carries on with the rest.
+        private bool TryPublishRow(Action publish, string rowKind, object rowId)
+        {
+            try
+            {
+                publish();
+                return true;
+            }
+            catch (Exception e)
+            {
+                _log.Error($"Sending {rowKind} {rowId} to creatio failed: " + "\n" + $"Exception:{e.Message}");
+                return false;
+            }
+        }
     }
 }
